A statistics row can be built for a document that does not exist or with an impossible count. The two-argument DocumentInformation constructor takes an all-empty document id and a negative unknown-word count without complaint, and such a row can then be stored and skew later lookups. Building a row from such values should fail at once, with ArgumentException for the empty id and ArgumentOutOfRangeException for the negative count, each naming the offending argument. A count of zero stays valid. Rows already in the table must still load whatever they hold, so assigning the properties keeps working as today.

The class maps one row that pairs a speech document id with that document's unknown-word count. The constructor that takes both values copies them straight into SpeechDocumentId and UnknownWordCount and looks at neither. Two inputs make no sense for such a row: Guid.Empty, which identifies no document, and a count below zero, which no tally of words can produce.

The empty id is more than a theoretical case. The header comment says that the Id inherited from UniqueObject stays Guid.Empty until GenerateId is called. If speech documents get their ids in the same way, which is probable but still has to be checked, then passing the id of a document whose GenerateId call was forgotten hands exactly this value to the constructor. The mapping gives no protection either: CanBeNull = false on both columns speaks only of nulls, while Guid.Empty and -1 are ordinary non-null values.

I know that SystemStatisticsAdapter creates new rows with new DocumentInformation(documentId, unknown) and passes the result directly to InsertObject. A bad value therefore goes from the constructor to the insert with no stop in between that I can count on. Throwing while the object is being built means that InsertObject is never reached, and the stack trace points at the code that supplied the value rather than at some later reader puzzled by a row that belongs to nothing.

The obvious alternative is to put the checks in the property setters, so that no assignment could ever give an instance a bad value. I decide against that because the same adapter reads rows by creating an empty DocumentInformation and assigning SpeechDocumentId and UnknownWordCount from the data reader. Since nothing has refused bad values at construction so far, the table may already contain some. Strict setters would turn one such row into an exception in the middle of a read, which is a worse failure than the one I want to prevent. So the checks belong to construction from values only, and I say so in the remarks on both properties, because otherwise the difference looks like an oversight.

The other alternative is to repair the input quietly, for example by turning a negative count into zero. That would record a document as having no unknown words when the truth is that the count went wrong, and there is no sensible replacement for a missing id at all. An exception is the honest answer for both. I use ArgumentException for the id, since an empty Guid is not a matter of range, and ArgumentOutOfRangeException for the count, which also lets me attach the actual value. Both come from the System namespace, which is already imported.

Take a call with Guid.Empty and 12. At present it yields an object whose SpeechDocumentId is all zeros and whose UnknownWordCount is 12, ready for insertion. With the checks it throws ArgumentException with speechDocumentId as the parameter name. Take a real id and -1: today the object simply carries -1, while afterwards the call throws ArgumentOutOfRangeException naming unknownWordCount and reporting -1 as the actual value. A real id with 12 passes both checks and ends in the same two assignments as before.

The boundary needs care. Zero is a perfectly good count, meaning a document in which every word is known, so the comparison has to be strictly less than zero. There is no upper limit that I could justify, so Int32.MaxValue goes through. When both arguments are bad, the id is checked first and its exception is the one the caller sees. Both checks run ahead of both assignments, so the order of failure does not depend on how the fields are set.

I put each check in a small private static method. That keeps the constructor down to two calls followed by its assignments, and gives each rule one place where its reason can be written down. The comments have to follow: the header should state the rule and the exemption for loading, and the constructor's documentation should list the refused values and the exceptions. Its remark that the row's Id is still Guid.Empty afterwards remains true and should stay, because that is the row's own key and not the document id being checked.

Tests should pin down the two refusals with their exception types and parameter names, the acceptance of zero, and an ordinary pair arriving unchanged in the properties. One more should create an instance with the parameterless constructor and assign Guid.Empty and -1 through the properties without an exception, since that protects the loading path. What remains to be checked is whether any code above the adapter passes Guid.Empty on purpose, say for a figure that covers all documents; I think that unlikely given what the row is described as holding.

@@ -2,6 +2,10 @@
  * Maps one row of the PELVOVAN_SystemStatistics table, pairing a speech document id with that
  * document's unknown-word count. The primary key is the Id inherited from UniqueObject. Neither
  * constructor generates it, so it stays Guid.Empty until GenerateId is called.
+ *
+ * A row built from values must name a document and carry a count of zero or more; the constructor
+ * that takes them refuses anything else. The property setters do not check, so that rows already
+ * in the table can still be loaded whatever they hold.
  */
 using System;
 using PELVOVAN.Internal.DataManagement.Core;
@@ -29,6 +33,10 @@
         /// <summary>
         /// Maps to the "documentId" field in the database
         /// </summary>
+        /// <remarks>
+        /// The setter takes any value, Guid.Empty included, because a row being read back from the
+        /// table is filled in through it. Only rows built from values are checked.
+        /// </remarks>
         [Column(CanBeNull = false, Name = "documentId")]
         public Guid SpeechDocumentId
         {
@@ -39,6 +47,10 @@
         /// <summary>
         /// Maps to the "unknownWordCount" field in the database
         /// </summary>
+        /// <remarks>
+        /// The setter takes any value, a negative one included, for the same reason as
+        /// SpeechDocumentId: a stored row has to load as it stands.
+        /// </remarks>
         [Column(CanBeNull = false, Name="unknownWordCount")]
         public Int32 UnknownWordCount
         {
@@ -58,10 +70,18 @@
         }
 
         /// <summary>
-        /// Sets only the two mapped fields; the row's Id is still Guid.Empty afterwards.
+        /// Sets only the two mapped fields; the row's Id is still Guid.Empty afterwards. Both
+        /// values are checked before either field is set.
         /// </summary>
+        /// <param name="speechDocumentId">The counted document; Guid.Empty is refused.</param>
+        /// <param name="unknownWordCount">Its unknown words; zero is valid, less is refused.</param>
+        /// <exception cref="ArgumentException">speechDocumentId is Guid.Empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">unknownWordCount is negative.</exception>
         public DocumentInformation(Guid speechDocumentId, Int32 unknownWordCount)
         {
+            CheckSpeechDocumentId(speechDocumentId);
+            CheckUnknownWordCount(unknownWordCount);
+
             this.SpeechDocumentId = speechDocumentId;
             this.UnknownWordCount = unknownWordCount;
         }
@@ -80,6 +100,34 @@
                 Id, SpeechDocumentId, UnknownWordCount );
         }
 
+        /// <summary>
+        /// Refuses Guid.Empty, which identifies no document. The "documentId" column would accept
+        /// it, since it is not null.
+        /// </summary>
+        private static void CheckSpeechDocumentId(Guid speechDocumentId)
+        {
+            if (speechDocumentId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The statistics of a document need the document's identifier.",
+                    "speechDocumentId");
+            }
+        }
+
+        /// <summary>
+        /// Refuses counts below zero. Zero itself means that every word of the document is known.
+        /// </summary>
+        private static void CheckUnknownWordCount(Int32 unknownWordCount)
+        {
+            if (unknownWordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "unknownWordCount",
+                    unknownWordCount,
+                    "The number of unknown words cannot be negative.");
+            }
+        }
+
         #endregion Methods
     }
 }
